HeizlastMessages on the Haustechnik context only moves to another document when somebody happens to read HaustechnikToolbarViewModel. Until then it keeps showing the previous document's messages, and with no usable drawing active it goes on showing them indefinitely. A consumer that only displays messages cannot ask for the current state, nor learn that the source has changed. Please let consumers bring the messages in line with the active document on request, ending up empty when there is none, and be notified whenever the source switches or goes away. Existing members should keep behaving as they do today.

HeizlastMessages returns the one composite collection _heizlastMessage, and that collection is repointed only inside the getter of HaustechnikToolbarViewModel. When the composite does not contain the resolved view model's messages, the getter clears it and attaches the new ones. Reading HeizlastMessages itself triggers nothing. The header comment says as much: the messages reflect the document last resolved through that property.

This suits commands, which go through the view model anyway. It is awkward for code that only displays messages. The Haustechnik toolbar, for example, adds HaustechnikContext.Instance.HeizlastMessages to its own messages, so it depends on some other code reading the view model after a document change. There is a second gap: the clearing happens only on the way to attaching another collection. If no DWG document with loaded extensions is active, the view model is null, nothing gets attached, and the last document's messages stay.

Take document A with two messages and document B with one. After A has been resolved, the user activates B and nothing reads HaustechnikToolbarViewModel. Today HeizlastMessages still yields A's two messages. With the new UpdateHeizlastMessages, a call returns true, the collection yields B's one message, and HeizlastMessagesSwitched is raised once. If the user then leaves B so that no drawing is active, HeizlastMessages today keeps yielding B's message. The new call returns false, leaves the collection empty and raises the event once; a second call also returns false but raises nothing.

The obvious alternative is to synchronise inside the HeizlastMessages getter. I decide against it because the toolbar appears to take the reference once, so a getter that synchronises would probably run only at that moment. It would also change what existing readers get, since messages that survive today while no document is active would disappear on a plain read. An explicit method leaves that choice to the consumer. It can reuse the HaustechnikToolbarViewModel getter for the attaching case, so the rule for switching stays in one place and the method only adds the detaching case.

To detach exactly once I need to know whether a source is attached. Asking whether the composite holds any messages is not enough: a document without messages yet is still attached, and messages added to it later would probably show up in the composite. I therefore keep a flag, _hasHeizlastMessageSource, set when the getter attaches a collection and reset when the method clears it. Both places update the flag and the composite before raising the event, so a handler that reads the view model or calls the method again finds a finished state and does not raise the event a second time for the same switch. I rely on Clear detaching the source collections, as the getter already does when it switches; whether it also empties them should be checked in CompositeMessageCollection, because then a document's messages would be lost when the user comes back to it.

The event is also raised when an ordinary read of HaustechnikToolbarViewModel causes the switch, otherwise a subscriber would miss most changes. It runs synchronously on the reading thread, so handlers should be short. Because the context is a static instance, it keeps every subscriber alive until it unsubscribes, and the comment on the event says so. Both new members sit on the class only. Code that holds an IHaustechnikContext would need that interface extended first, which I leave alone here, while HaustechnikContext.Instance offers them directly. The header comment has to change too, since reading the property is no longer the only way to switch.

A test should pin down the switch from A to B through the method and through the property, with one event each. It should also cover detaching from a document that has no messages, the silent second call without a document, and reattaching when the same document becomes active again. Finally, it should check that merely reading HeizlastMessages still changes nothing and raises no event.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared context that finds the active project's DWG document and its Haustechnik
  * toolbar view model, and keeps one composite message collection pointed at that view model's
- * Heizlast messages. Only reading HaustechnikToolbarViewModel switches the collection, so
- * HeizlastMessages reflects the document last resolved through that property.
+ * Heizlast messages. Reading HaustechnikToolbarViewModel switches the collection to the active
+ * document. UpdateHeizlastMessages does the same on request and also empties the collection when
+ * there is no such document. Reading HeizlastMessages alone never switches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.UiServices.Messages;
@@ -21,6 +23,15 @@
         private static HaustechnikContext _instance;
 
         private readonly CompositeMessageCollection _heizlastMessage = new CompositeMessageCollection();
+
+        // True while a document's collection is attached, even if it holds no messages yet.
+        private bool _hasHeizlastMessageSource;
+
+        /// <summary>
+        /// Raised after HeizlastMessages was attached to another message collection or detached from
+        /// the last one. The context is static, so handlers must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler HeizlastMessagesSwitched;
 
         private HaustechnikContext()
         {
@@ -52,6 +63,8 @@
                 {
                     _heizlastMessage.Clear();
                     _heizlastMessage.AddMessageCollection(haustechnikToolbarViewModel.HeizlastMessages);
+                    _hasHeizlastMessageSource = true;
+                    HeizlastMessagesSwitched?.Invoke(this, EventArgs.Empty);
                 }
 
                 return haustechnikToolbarViewModel;
@@ -60,5 +73,25 @@
 
 
         public IEnumerable<IMessage> HeizlastMessages => _heizlastMessage;
+
+        /// <summary>
+        /// Brings HeizlastMessages in line with the active document and empties it when no DWG
+        /// document with loaded extensions is active.
+        /// </summary>
+        /// <returns>True when the messages of an active document are attached.</returns>
+        public bool UpdateHeizlastMessages()
+        {
+            // Reading the property already attaches the messages of the active document.
+            if (HaustechnikToolbarViewModel != null) return true;
+
+            if (_hasHeizlastMessageSource)
+            {
+                _heizlastMessage.Clear();
+                _hasHeizlastMessageSource = false;
+                HeizlastMessagesSwitched?.Invoke(this, EventArgs.Empty);
+            }
+
+            return false;
+        }
     }
 }
